Adding a Dropbox destination is easy to get wrong. If the user saves or tests without connecting first, the destination is built with an empty access token, and a saved one will never authenticate. A reconnect that is cancelled also throws away a token that was already working. Because the presenter keeps its token between runs, reopening the dialog can quietly reuse a token from an earlier session while the connect button suggests otherwise. Saving or testing should ask the user to connect when no token is held. A failed reconnect should keep the working token. Each opening of the dialog should start out disconnected.

Today the presenter keeps one `AccessToken` string. The `ConnectToDropbox` handler runs the auth presenter and overwrites the field with whatever `GetAccessToken()` returns. The field comment notes that the auth presenter clears its token when run, so a reconnect that gets nothing leaves the field empty. `CreateDestination` puts that field straight into the new `DropboxBackupDestination`. Neither the save handler nor the test handler checks it first. `Run` only calls `view.ShowView` with the default name and never touches the token or the button state.

This causes three problems. The first is saving before connecting. The `BackupDestinationConfigured` handler passes a destination with `AccessToken` equal to string.Empty to `model.AddNewDropboxBackupDestination`, so the stored destination can never reach Dropbox. The second is a cancelled reconnect. Say a connect returns "tokA" and a second click is cancelled. The field drops to empty, the button goes back to its disconnected state, and a later save stores an empty token even though the user had a working connection. The third is reuse across runs. `MainForm` probably builds this presenter once and runs it many times. A second run then starts with the token from the first session, while the view may show the connect button as if nothing were connected.

My fix has three parts. First, the connect logic moves into one private `Connect` method. It only replaces `AccessToken` when the auth presenter returns a non-empty token, and it still sets the button state from whether a token is held. Second, a small `EnsureConnected` runs `Connect` only when no token is held and reports whether one is held afterwards. Save and test both call it before building a destination. Third, `Run` clears the token and calls `view.SetConnectToDropboxButtonState(true)` before showing the view. The dialog is probably modal, so this has to happen before `ShowView`. To make `Connect` callable from outside the constructor, the auth presenter is kept in a new private field. The constructor signature stays the same, so both the main form and the tests still build the presenter the same way.

The code itself suggests an alternative: refuse to save without a token and tell the user. However, the view interface as used here has no way to report an error. All it offers is `Initialize`, `SetConnectToDropboxButtonState`, `ShowView`, its events and the event args. Opening the sign-in flow only uses calls that already exist, and it is also the action the user most likely wants. Another option is to keep the earlier token by not running the auth presenter again once connected. That would stop users from switching accounts on purpose, so I still run it on every explicit connect click.

Save and test handle a failed prompt differently. For save, if the prompt still yields no token, nothing is added, because a destination that can never authenticate is worse than none. For test, `args.Result` must still be assigned, since the view expects a result. So the tester still runs after a cancelled prompt, and it should report the destination as unreachable, which is the honest answer. Tests are probably also run right before saving through `HideOnSuccess`. In that case the sign-in prompt appears at the test step, and the save then finds the token already held and does not ask again.

Some example traces. Start fresh, never click connect, and save with name "Work". Today this stores a destination with an empty token. With the new code the auth presenter runs: if it returns "tokB", the destination is saved with "tokB", and if the user cancels, nothing is saved. Next, connect to get "tokA", reconnect and cancel. Today `AccessToken` becomes empty and the button is passed true. With the new code it stays "tokA" and the button is passed false. Finally, after a session holding "tokA", call `Run` again. The field is now empty and the button is reset to true before the view is shown.

A test should pin down four things. A save with an auth stub returning empty adds nothing to the model. A save without a prior connect runs the stub and stores its token. A cancelled reconnect keeps the earlier token. `Run` resets the button state. Existing tests that connect before saving should still behave as before.

@@ -15,9 +15,11 @@
     {
         private IAddDropboxBackupDestinationModel model = null;
         private IAddDropboxBackupDestinationView view = null;
+        private IDropboxAuthPresenter dropboxAuthPresenter = null;
         /// <summary>
-        /// Set on each connect attempt; because the auth presenter clears its token when run, a
-        /// reconnect that gets no token leaves this empty.
+        /// Holds the token from the latest connect that returned one; because the auth presenter
+        /// clears its token when run, a reconnect that gets no token keeps the earlier one instead.
+        /// Cleared each time the dialog is run.
         /// </summary>
         private string AccessToken = string.Empty;
 
@@ -26,23 +28,52 @@
         {
             this.view = view;
             this.model = model;
+            this.dropboxAuthPresenter = dropboxAuthPresenter;
 
             view.Initialize(model.GetTexts(), parentView, model.GetDropboxFixedPath(), model.GetDropboxChangeablePath());
 
-            view.ConnectToDropbox += () =>
+            view.ConnectToDropbox += () => Connect();
+
+            // Saving without a token first asks the user to connect; if that still yields no token,
+            // nothing is stored.
+            view.BackupDestinationConfigured += (args) =>
                 {
-                    dropboxAuthPresenter.Run();
-                    AccessToken = dropboxAuthPresenter.GetAccessToken();
-                    // Passes true while no token has been received and false once one has.
-                    view.SetConnectToDropboxButtonState(string.IsNullOrEmpty(AccessToken));
+                    if (!EnsureConnected())
+                    {
+                        return;
+                    }
+                    model.AddNewDropboxBackupDestination(CreateDestination(args.FullDropboxPath, args.Name));
                 };
 
-            view.BackupDestinationConfigured += (args) => model.AddNewDropboxBackupDestination(CreateDestination(args.FullDropboxPath, args.Name));
+            // Testing without a token first asks the user to connect; the test still runs either way so
+            // that args.Result is always set. The test task is handed back through args.Result instead
+            // of being awaited here, and the test destination is built with an empty name.
+            view.TestAccessibility += args =>
+                {
+                    EnsureConnected();
+                    args.Result = accessibilityTesterPresenter.Run(CreateDestination(args.RemotePath, string.Empty), args.HideOnSuccess);
+                };
+        }
 
-            // The test task is handed back through args.Result instead of being awaited here, and
-            // the test destination is built with an empty name.
-            view.TestAccessibility += args => args.Result =
-                accessibilityTesterPresenter.Run(CreateDestination(args.RemotePath, string.Empty), args.HideOnSuccess);
+        private void Connect()
+        {
+            dropboxAuthPresenter.Run();
+            string receivedToken = dropboxAuthPresenter.GetAccessToken();
+            if (!string.IsNullOrEmpty(receivedToken))
+            {
+                AccessToken = receivedToken;
+            }
+            // Passes true while no token is held and false once one is.
+            view.SetConnectToDropboxButtonState(string.IsNullOrEmpty(AccessToken));
+        }
+
+        private bool EnsureConnected()
+        {
+            if (string.IsNullOrEmpty(AccessToken))
+            {
+                Connect();
+            }
+            return !string.IsNullOrEmpty(AccessToken);
         }
 
         private DropboxBackupDestination CreateDestination(string fullPath, string name)
@@ -58,6 +89,8 @@
 
         public void Run()
         {
+            AccessToken = string.Empty;
+            view.SetConnectToDropboxButtonState(true);
             view.ShowView(model.GetDefaultName());
         }
     }
